The cave mode gets into a broken state if a node is selected twice or the viewer is closed when no node is open. A `CloseViewer` that arrives after the viewer has already closed runs the whole fade-out again. It also subscribes the tap handler a second time, so every later tap fires twice. Repeated select and close requests should be ignored until the current node visit has finished.

The node visit is a pair of coroutines. `SelectNode` unsubscribes `HandleFingerGesturesOnTap` and starts `FadeToNode`. `CloseViewer` stops all coroutines and starts `FadeOutNode`, which ends by subscribing the tap handler again and starting the 15-second hint timer. Neither entry point checks whether a visit is actually in progress. The field `isClosing` is declared but never used, so nothing records that a close is already under way.

Take a stray `CloseViewer` that arrives after the viewer has closed. It probably comes through `SendMessage`, since that is how this object and `MainController` talk. Today it runs a full `FadeOutNode`: the screen fades to black, `MainController` gets `CloseViewer` for a viewer that is already gone, and the tap handler is added a second time even though `SelectNode` never removed it. After one tap-select-close cycle the handler is subscribed once. After such a stray close it is subscribed twice, so the next tap casts two rays and sends `OnClick` twice. `Node` then calls `SelectNode` twice, and two `FadeToNode` coroutines fight over the field of view and the fade alpha. `SelectNode` itself has the same gap. If it is reached again while a visit is running, for example through a doubled subscription or an `OnClick` from somewhere else, it starts a second `FadeToNode`.

I want one flag that spans the whole visit, from `SelectNode` until the very end of `FadeOutNode`. `SelectNode` returns early while it is set. `CloseViewer` does nothing unless a node is open. It also does nothing while `isClosing` is already set, because a second request during the fade-out would otherwise restart it from a clear screen and send `CloseViewer` to `MainController` again. Both flags are cleared as the last step of `FadeOutNode`, after the tap handler is back, so the next tap can select a node at once. I considered making the subscription idempotent by removing the handler before every add. That hides the double handler but still replays the fades and the `MainController` calls. Guarding the entry points stops the transition itself from repeating.

`CloseViewer` keeps its `StopAllCoroutines`, so a close that legitimately arrives while `FadeToNode` is still running still cuts it short. That case passes the guard because the visit flag is already set and `isClosing` is not. The flags live on the instance and `SelectNode` stays static with the same signature, so `Node` keeps calling it unchanged.

A test should cover three sequences. First, select, close, then a stray `CloseViewer`: the tap handler must end up subscribed once and no second fade may start. Second, two `SelectNode` calls in a row must give one `FadeToNode`. Third, after a normal close a new `SelectNode` must work again, which shows the flags are reset.

@@ -66,11 +66,21 @@
 
 
 	/// <summary>
+	/// True from SelectNode until FadeOutNode has finished, i.e. for the whole node visit.
+	/// </summary>
+	bool nodeOpen;
+
+	/// <summary>
 	/// Relies on the static instance set in Awake. The tap handler is removed first so taps during
-	/// the transition cast no rays; FadeOutNode adds it back.
+	/// the transition cast no rays; FadeOutNode adds it back. A selection while another node is
+	/// open or still fading is ignored.
 	/// </summary>
 	public static void SelectNode( Node n )
 	{
+		// A second FadeToNode would fight the first over the field of view and fade alpha.
+		if ( instance.nodeOpen )
+			return;
+		instance.nodeOpen = true;
 		FingerGestures.OnTap -= instance.HandleFingerGesturesOnTap;
 		instance.StartCoroutine( instance.FadeToNode( n ) );
 	}
@@ -297,6 +307,9 @@
 		// Taps come back only after the fade finishes, and the 15-second hint timer starts now.
 		FingerGestures.OnTap += instance.HandleFingerGesturesOnTap;
 		disabledTime = Time.realtimeSinceStartup;
+		// The visit is over, so a node may be selected and closed again.
+		isClosing = false;
+		nodeOpen = false;
 	}
 	
 	void ToggleFullScreen()
@@ -306,6 +319,12 @@
 	
 	void CloseViewer()
 	{
+		// With no node open there is nothing to close, and running FadeOutNode anyway would add the
+		// tap handler a second time. A repeat while FadeOutNode runs would restart the fade and
+		// send CloseViewer to MainController again.
+		if ( !nodeOpen || isClosing )
+			return;
+		isClosing = true;
 		// Stops a FadeToNode that may still be running so two fades do not write the sprite alpha
 		// and field of view at once.
 		StopAllCoroutines();
